VSymbolID stores a frame's base cycle and cycle repetition, but it cannot say in which of the 64 FlexRay communication cycles the frame is actually sent. Every caller that needs this has to do the modulo arithmetic itself. That code breaks on a repetition of 0, which a packed word passed through the second constructor can easily carry. It also silently accepts values such as 3 or 128, which cannot be laid out on the cycle counter. The class should answer these schedule questions itself, and report clearly when the stored timing is unusable.

The class packs slot ID, base cycle, channel mask and repetition into one BitVector32. The base cycle section is 6 bits wide (0–63), which matches the FlexRay cycle counter. The repetition section is 8 bits wide (0–255). The properties only expose the raw numbers, so a frame panel that wants to highlight the cycles a frame occupies, or find the next cycle it will appear in, has to derive that from BaseCycle and Repetition on its own.

That derivation is where the weakness lies. The natural test is cycle % Repetition == BaseCycle, and it throws DivideByZeroException as soon as Repetition is 0. A repetition of 0 is not exotic here. The second constructor takes an already packed word and trusts it completely, and UniqueId's setter replaces every packed field at once. A word of 0, or any word whose top byte is clear, decodes to a repetition of 0. The 8-bit section also stores values like 3, 100 or 128 without complaint, and none of those describes a schedule that fits the 64-cycle counter.

So the knowledge of what counts as a valid schedule belongs in this class, next to the layout that produces the numbers. I want four things. The first is a yes/no answer for whether the timing is usable. The second is how many of the 64 cycles carry the frame. The third is whether a given cycle carries it. The fourth is the full list of cycles and the next cycle at or after a given one.

For validity I use the FlexRay rule as the code can express it. The repetition must be a power of two from 1 to 64, and the base cycle must be smaller than the repetition. The power-of-two check is the usual rep & (rep - 1) == 0 after excluding 0 and anything above 64. A base cycle that is not below the repetition, for example base 5 with repetition 4, would never satisfy cycle % 4 == 5, so it is rejected too. I name the 64 as a public constant so the bound is spelled once and callers can loop over cycles without repeating a magic number.

I considered validating in the setters or in the constructors instead, throwing when a bad repetition is stored. I rejected that. The second constructor is fed straight from a drag item's packed ID in the database provider, and the provider then passes SlotId, BaseCycle, Repetition and ChannelMask on to a timing lookup. Throwing there would change what existing callers get today. Storage stays permissive, and the interpretation reports invalid timing instead. IsTimingValid is a property rather than an exception so callers can check it cheaply.

For invalid timing the queries need a defined answer. IsSentInCycle returns false, GetCycles returns an empty array, and the occurrence count is 0. Those are honest answers for "in which cycles is this frame scheduled". GetNextCycle has no sensible value to return when nothing is scheduled, so it throws InvalidOperationException. A caller that wants to avoid that can check IsTimingValid first.

The cycle argument of IsSentInCycle and GetNextCycle must lie in 0–63. I could silently reduce it modulo 64, but that would hide caller bugs such as passing a slot number by mistake. I throw ArgumentOutOfRangeException from one small private helper so both methods report it the same way. System is already imported, so no new import is needed for the exceptions. GetCycles builds a List<uint> and hands back an array, which needs System.Collections.Generic, so that import joins the existing ones.

Here is an example under the present lines. A frame with BaseCycle 1 and Repetition 4 has no way to ask whether it appears in cycle 61 or what comes after cycle 62. A caller computing 61 % 4 gets 1, which matches, but only because it wrote that code itself. With a packed word of 0 the same caller computes 61 % 0 and crashes. Under the new lines, IsSentInCycle(61) is true and GetCycles yields 1, 5, 9 and so on up to 61, sixteen entries. The occurrence count is 64 / 4 = 16, and GetNextCycle(62) wraps to 1. For the zero word, IsTimingValid is false, IsSentInCycle(61) is false, GetCycles is empty, and nothing divides by zero.

GetNextCycle computes the answer directly instead of scanning. It takes the start of the current repetition period, cycle - cycle % rep, and adds the base cycle. If that lands before the requested cycle, it adds one more period, and the result is reduced modulo 64 for the wrap. Checking repetition 4, base 1: for cycle 61 the offset is 1, so the candidate is 60 + 1 = 61, which is not below 61, so the answer is 61. For cycle 62 the candidate is 61, which is below 62, so it becomes 65 and then 1. For cycle 0 the candidate is 1. Because the repetition divides 64, the period boundaries line up with the counter wrap, and adding one period at the end of the range always lands on the first scheduled cycle.

The edge cases I care about most are at the ends of the range. With repetition 1 and base 0 the frame is in every cycle, and GetNextCycle(c) returns c. With repetition 64 and base 63 the frame appears only in cycle 63. GetNextCycle(0) is then 63, and GetNextCycle(63) is 63. Repetition 128 fits the 8-bit section but is above 64, so it is invalid. Repetition 3 fails the power-of-two test.

Nothing existing changes. The packed layout, the section order both constructors rely on, UniqueId, SlotId, BaseCycle, Repetition and ChannelMask behave exactly as before. The drag-and-drop server still writes UniqueId into the message data, and the provider still reads the four timing fields. All new members only read the existing properties. The header comment describing the class gets a sentence about the schedule queries so it stays accurate.

Tests should pin several cases. Repetition 4, base 1 should give sixteen cycles starting at 1, IsSentInCycle(5) true and IsSentInCycle(6) false, and GetNextCycle(62) equal to 1. A packed word of 0 should be invalid, give an empty list and 0 occurrences, and make GetNextCycle throw InvalidOperationException. Repetitions 3 and 128 should be invalid, as should base 5 with repetition 4. A cycle argument of 64 should throw ArgumentOutOfRangeException for both IsSentInCycle and GetNextCycle. Repetition 64 with base 63 should give exactly one cycle, 63.

@@ -3,9 +3,12 @@
  * BitVector32, and keeps the database, message, node and network names and the application channel
  * beside it. The first constructor packs separate timing fields. The second takes an already
  * packed word, such as the UniqueId that DragData stores in a drag item's ID, so the timing
- * properties decode it. UniqueId exposes the packed word itself.
+ * properties decode it. UniqueId exposes the packed word itself. IsTimingValid, OccurrenceCount,
+ * IsSentInCycle, GetCycles and GetNextCycle tell which of the 64 communication cycles the frame is
+ * scheduled in.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Vector.CANalyzer.FlexRay;
 
@@ -28,6 +31,10 @@
         string mDatabaseName = "";
         string mNetwork = "";
 
+        // The FlexRay cycle counter runs from 0 to 63, so every schedule repeats after this many
+        // cycles.
+        public const uint NumberOfCycles = 64;
+
         public VSymbolID(VSymbolType type, uint id, uint offset, uint repetition, Vector.COMdbLib.FlexRayChannel channelMask, string database, string message, string node, string network, uint appChannel)
         {
             mId = new BitVector32(0);
@@ -137,6 +144,34 @@
             // cast to int.
             get { return (uint)mId[mCycleRep]; }
             set { mId[mCycleRep] = (int)value; }
+        }
+
+        public bool IsTimingValid
+        {
+            // A schedule is usable when the repetition is a power of two from 1 to 64 and the
+            // base cycle lies inside one repetition period. The repetition section can still hold
+            // values such as 0, 3 or 128, which cannot be laid out on the 64-cycle counter.
+            get
+            {
+                uint rep = Repetition;
+                if (rep == 0 || rep > NumberOfCycles)
+                    return false;
+                if ((rep & (rep - 1)) != 0)
+                    return false;
+                return BaseCycle < rep;
+            }
+        }
+
+        public uint OccurrenceCount
+        {
+            // Number of cycles out of 64 in which the frame is scheduled; 0 when the timing is
+            // not usable.
+            get
+            {
+                if (!IsTimingValid)
+                    return 0;
+                return NumberOfCycles / Repetition;
+            }
         }
 
         public uint Channel
@@ -170,5 +205,51 @@
             }
         }
         #endregion
+
+        #region cycle schedule
+
+        public bool IsSentInCycle(uint cycle)
+        {
+            CheckCycle(cycle);
+            if (!IsTimingValid)
+                return false;
+            return (cycle % Repetition) == BaseCycle;
+        }
+
+        public uint[] GetCycles()
+        {
+            // Cycles in ascending order; empty when the timing is not usable.
+            List<uint> cycles = new List<uint>();
+            if (!IsTimingValid)
+                return cycles.ToArray();
+
+            uint rep = Repetition;
+            for (uint cycle = BaseCycle; cycle < NumberOfCycles; cycle += rep)
+                cycles.Add(cycle);
+            return cycles.ToArray();
+        }
+
+        public uint GetNextCycle(uint cycle)
+        {
+            // Returns the first scheduled cycle at or after the given one, wrapping from 63 back
+            // to 0. Example: base cycle 1, repetition 4 and cycle 62 give 1.
+            CheckCycle(cycle);
+            if (!IsTimingValid)
+                throw new InvalidOperationException("The frame has no usable cycle timing.");
+
+            uint rep = Repetition;
+            uint next = cycle - (cycle % rep) + BaseCycle;
+            if (next < cycle)
+                next += rep;
+            return next % NumberOfCycles;
+        }
+
+        private static void CheckCycle(uint cycle)
+        {
+            if (cycle >= NumberOfCycles)
+                throw new ArgumentOutOfRangeException("cycle", cycle, "The cycle must lie between 0 and 63.");
+        }
+
+        #endregion
     }
 }
